A preparatory script passed to ComputeValue can leave temporary names behind in the active scripting environment, and the caller has no way to tidy them up in the same call. Callers should be able to supply an optional cleanup script that runs once the value has been computed, without affecting the returned result. Existing two-argument calls must behave as before.

ComputeValue accepts a preScript and a valueStatement, runs the combined text with RunScriptNoCommand on the ActiveEnvironment, and returns Value straight away. That environment is the session's own, so whatever the preScript binds there probably outlives the call. With preScript "x = 4" and valueStatement "x * 2" the caller gets 8, but x is probably still 4 afterwards and may shadow something a user's script relies on. The caller's only remedy today is to run a second script by itself, outside ComputeValue.

I add a three-argument ComputeValue that takes a postScript, and let the two-argument method forward to it with null. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the method probably implements an interface member that needs exactly two parameters. Callers such as ParameterUpdater and ReplayVariableValue pass two arguments, so they keep compiling, and the null postScript means that no second script runs for them.

Appending the cleanup text to the main script would be simpler still, but then the cleanup could overwrite Value before it is read. So I copy Value into a local result first, run postScript as a separate script, and return the local. With "x = 4", "x * 2" and a postScript of "x = None", the call still returns 8 and x ends up as None. I also take ActiveEnvironment once and use it for both runs, so that the cleanup reaches the environment where the names were bound even if the main script switches the active one.

If the main script throws, the postScript is skipped. The names it wants to clean may never have been bound, and an error from the cleanup would hide the real one. The leftovers then stay, as they do now, so the doc comment has to say so. If the postScript itself throws, its exception reaches the caller and no value is returned. Tests should pin down the 8 with x reset, a postScript that assigns Value without changing the result, a failing valueStatement that leaves the postScript unrun, and a two-argument call that runs exactly one script.

@@ -38,6 +38,17 @@
         [ScriptIntellisenseUsage(UsageFilter.Implementation)]
         public object ComputeValue(string preScript, string valueStatement)
         {
+            return ComputeValue(preScript, valueStatement, null);
+        }
+
+        /// <summary>
+        /// Computes a value and then runs postScript, which can clean up names that preScript left
+        /// in the active environment. postScript may be null, and it is skipped when computing the
+        /// value throws.
+        /// </summary>
+        [ScriptIntellisenseUsage(UsageFilter.Implementation)]
+        public object ComputeValue(string preScript, string valueStatement, string postScript)
+        {
             StringBuilder script = new StringBuilder();
             if (preScript != null)
             { script.AppendLine(preScript); }
@@ -50,9 +61,15 @@
             {
                 try
                 {
-                    Session.Current.ScriptingContext.ActiveEnvironment.RunScriptNoCommand(script.ToString());
+                    var environment = Session.Current.ScriptingContext.ActiveEnvironment;
+                    environment.RunScriptNoCommand(script.ToString());
 
-                    return Value;
+                    // Read the result first, so postScript cannot change what is returned.
+                    object result = Value;
+                    if (postScript != null)
+                    { environment.RunScriptNoCommand(postScript); }
+
+                    return result;
                 }
                 catch (Exception)
                 {
